The test-detail selector can bring a tab to the front, but it offers no way back. Picking an SFRA result moves the user out of the Test Plan to the SFRA Results tab, and the inner tab they were working in is forgotten, so they have to find it again by hand.

We want the main form to be able to take the user back, step by step, through the tabs the selector has brought forward. Stepping back must pass over capacitor bank phase tabs that are hidden at that moment, and the caller must learn when there is nowhere left to go.

What the class does today is simple forwarding. For SFRA, SelectTab asks the main form for the outer page EDtaMainTabs.SFRAResults and then for the inner panel of the same name. ShowTestPlanInnerTab does the same pair of calls with EDtaMainTabs.TestPlan and the inner tab it is given. Neither keeps any trace of what it asked for, so once the second call returns, the place the user came from is lost.

That hurts most with SFRA, because it is the jump that leaves the Test Plan altogether. Take ShowTestPlanInnerTab(EDtaTestPlanTabs.TestDetail) followed by SelectTab(ETestNames.SFRA). Under the present lines the user ends on SFRA Results, and the only state the class holds is m_oMainForm. Nothing here can answer the question of where the user was before.

The need is therefore an ordered record of the tabs brought forward, plus an operation that walks it backwards. Both kinds of jump boil down to an outer selector and an inner selector, so a KeyValuePair of EDtaMainTabs and EDtaTestPlanTabs describes each one fully. I route both through one private method, BringToFront, which makes the two main form calls in the same order as now and then notes the pair. That way no jump made in these two places can be forgotten.

A single remembered previous tab would be less code, but it only toggles between two places, and a second step back would return to where the user started. A list costs little more and gives real stepping. I also considered remembering test names instead of tabs, but ShowTestPlanInnerTab takes an inner tab and no test, so a history of tests would miss those jumps entirely.

Repeated requests for the same tab should not pile up. Picking one test after another may ask for the detail tab every time, and a step back that lands on the tab already in front would look broken. BringToFront therefore adds a pair only when the list is empty or its last pair differs. Three calls in a row for TestDetail leave one entry.

With that, the first example works out as follows. After the two jumps the list holds TestPlan/TestDetail and SFRAResults/SFRAResults. ShowPreviousTab starts at the entry before the last, finds it neither equal to the current one nor hidden, drops the SFRA entry, brings TestPlan/TestDetail forward and returns true. A second call finds a single entry, never enters its loop, returns false and leaves the tabs alone. The boolean is enough for a button handler to know that nothing happened.

Hidden tabs are the awkward case. CapBankNumberOfPhasesChanged hides four phase tabs whenever the bank is not three-phase, and any of them may already be in the history through ShowTestPlanInnerTab. Sending the user to a tab that has been switched off makes no sense, so the class has to know which ones are off. I put the SetInnerTabVisible call into a small helper that also keeps a list of hidden tabs, and the four calls go through it in the same order with the same visibility value.

I prefer checking for hidden tabs at the moment of stepping back over deleting their entries when the bank changes. If the bank goes back to three phases before the user steps back, the entries are still good and should count again. Entries passed over on the way to an earlier tab do go, since they lie after the tab the user lands on.

The second example shows why the comparison with the current tab is needed as well. Suppose TestDetail, CapBankOverallPhaseB and TestDetail are shown in that order, and then the number of phases changes to something other than ENumPhases.Three. The present lines hide phase B and know nothing more. With the new ones, ShowPreviousTab passes over phase B because it is hidden and over the first TestDetail because it equals the current entry, so it returns false and does not claim a move nobody would see. With ENumPhases.Three, the same call goes to phase B and returns true.

Going back concerns the tab and not its content. Callers run ReplacePanel for the picked test before SelectTab, so after an SFRA pick the Test Plan's detail tab probably already holds the SFRA panel, and that is what the user finds on returning to it. Rebuilding the panel of the earlier test would be a different feature with its own cost, so I state this in the comment on the method. Tabs the user clicks directly are not noted either, because they do not pass through these methods, and a first jump has nothing before it to return to.

The lifetime of the history needs no extra care. The class comment says a selector is made anew for each opened file, so a new file starts with an empty list and no step can lead back into the previous one. I set no limit on the length, since each entry is just two enum values and consecutive repeats are not stored. The public methods keep their signatures, so existing calls to SelectTab compile and select as they do today. What remains outside this class is a button or key that calls ShowPreviousTab.

A test would best pin down the order of the selector calls for both jumps, the return to TestDetail after SFRA, and false on an empty or single-entry history. It should also cover the phase B sequence with the tab hidden and with it shown again. The main form is a concrete class here, so whether those checks can run without a real window still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obsaro.SFRA6DataModel;
 using Obsaro.UI.LeafPanels;
 using Obsaro.UI.OuterTabPanels;
@@ -10,11 +11,18 @@
     /// The test-detail factory of the main form (DtaDispatcher.TabSelector, made anew for each
     /// opened file): it puts the panel of the test picked in the test list into the Test Plan's
     /// detail tab and brings the tab that shows a test to the front. SFRA results have their own
-    /// outer tab, SFRA Results.
+    /// outer tab, SFRA Results. It remembers the tabs it brought to the front, so that the user
+    /// can step back through them.
     /// </summary>
     public class TabSelection
     {
         private DtaMainForm m_oMainForm;
+
+        // The tabs brought to the front, the latest last; no tab stands twice in a row.
+        private readonly List<KeyValuePair<EDtaMainTabs, EDtaTestPlanTabs>> m_oShownTabs = new List<KeyValuePair<EDtaMainTabs, EDtaTestPlanTabs>>();
+
+        // The Test Plan's inner tabs that are hidden at present.
+        private readonly List<EDtaTestPlanTabs> m_oHiddenTabs = new List<EDtaTestPlanTabs>();
 
         public TabSelection(DtaMainForm oMainForm)
         {
@@ -44,8 +52,7 @@
         {
             if (eTestName == ETestNames.SFRA)
             {
-                m_oMainForm.SelectOuterTabPageBySelector(EDtaMainTabs.SFRAResults);
-                m_oMainForm.SelectInnerTabPanelBySelectors(EDtaMainTabs.SFRAResults, EDtaTestPlanTabs.SFRAResults);
+                BringToFront(EDtaMainTabs.SFRAResults, EDtaTestPlanTabs.SFRAResults);
             }
             else
             {
@@ -55,8 +62,40 @@
 
         public void ShowTestPlanInnerTab(EDtaTestPlanTabs eTab)
         {
-            m_oMainForm.SelectOuterTabPageBySelector(EDtaMainTabs.TestPlan);
-            m_oMainForm.SelectInnerTabPanelBySelectors(EDtaMainTabs.TestPlan, eTab);
+            BringToFront(EDtaMainTabs.TestPlan, eTab);
+        }
+
+        /// <summary>
+        /// Steps back to the tab that was brought to the front before the latest one, passing over
+        /// hidden tabs. The tab comes back with the panel it holds now. Returns false, and leaves
+        /// the tabs alone, when there is no earlier tab to go to.
+        /// </summary>
+        public bool ShowPreviousTab()
+        {
+            int iLast = m_oShownTabs.Count - 1;
+            for (int i = iLast - 1; i >= 0; i--)
+            {
+                KeyValuePair<EDtaMainTabs, EDtaTestPlanTabs> oTab = m_oShownTabs[i];
+                if (oTab.Equals(m_oShownTabs[iLast]) || m_oHiddenTabs.Contains(oTab.Value))
+                {
+                    continue;
+                }
+                m_oShownTabs.RemoveRange(i + 1, iLast - i);
+                BringToFront(oTab.Key, oTab.Value);
+                return true;
+            }
+            return false;
+        }
+
+        private void BringToFront(EDtaMainTabs eMainTab, EDtaTestPlanTabs eInnerTab)
+        {
+            m_oMainForm.SelectOuterTabPageBySelector(eMainTab);
+            m_oMainForm.SelectInnerTabPanelBySelectors(eMainTab, eInnerTab);
+            KeyValuePair<EDtaMainTabs, EDtaTestPlanTabs> oTab = new KeyValuePair<EDtaMainTabs, EDtaTestPlanTabs>(eMainTab, eInnerTab);
+            if (m_oShownTabs.Count == 0 || !m_oShownTabs[m_oShownTabs.Count - 1].Equals(oTab))
+            {
+                m_oShownTabs.Add(oTab);
+            }
         }
 
         /// <summary>
@@ -92,14 +131,25 @@
 
         /// <summary>
         /// A capacitor bank's phase tabs (phases B and C) show only on a three-phase bank.
+        /// ShowPreviousTab passes over them while they are hidden.
         /// </summary>
         public void CapBankNumberOfPhasesChanged(ENumPhases eNumPhases)
         {
             bool bThreePhase = (eNumPhases == ENumPhases.Three);
-            m_oMainForm.SetInnerTabVisible(EDtaMainTabs.TestPlan, EDtaTestPlanTabs.CapBankOverallPhaseB, bThreePhase);
-            m_oMainForm.SetInnerTabVisible(EDtaMainTabs.TestPlan, EDtaTestPlanTabs.CapBankOverallPhaseC, bThreePhase);
-            m_oMainForm.SetInnerTabVisible(EDtaMainTabs.TestPlan, EDtaTestPlanTabs.CapBankOverallHistoryPhaseB, bThreePhase);
-            m_oMainForm.SetInnerTabVisible(EDtaMainTabs.TestPlan, EDtaTestPlanTabs.CapBankOverallHistoryPhaseC, bThreePhase);
+            SetTestPlanTabVisible(EDtaTestPlanTabs.CapBankOverallPhaseB, bThreePhase);
+            SetTestPlanTabVisible(EDtaTestPlanTabs.CapBankOverallPhaseC, bThreePhase);
+            SetTestPlanTabVisible(EDtaTestPlanTabs.CapBankOverallHistoryPhaseB, bThreePhase);
+            SetTestPlanTabVisible(EDtaTestPlanTabs.CapBankOverallHistoryPhaseC, bThreePhase);
+        }
+
+        private void SetTestPlanTabVisible(EDtaTestPlanTabs eTab, bool bVisible)
+        {
+            m_oMainForm.SetInnerTabVisible(EDtaMainTabs.TestPlan, eTab, bVisible);
+            m_oHiddenTabs.Remove(eTab);
+            if (!bVisible)
+            {
+                m_oHiddenTabs.Add(eTab);
+            }
         }
     }
 }
